Removing entries from a work set by site or by a list of entry ids gives the caller nothing back, while removing them by container objects returns the entries that went. A caller that drops a site therefore cannot tell which entries, and so which ids and sessions, have just disappeared, and a caller that passes ids cannot tell which of them were actually present. Removal by site and by ids should also return the removed entries, in the order they were added, and an empty result when nothing matched. Which entries are removed must not change.

There are three ways to remove entries by a criterion, and only one of them answers. Remove with container objects collects the matching entries into an array, takes them out and ends in return entries. Remove(CmsSite) and Remove(IEnumerable<string>) are both void, although each already works out exactly the information a caller would want. The site version builds an array of matches and consumes it in a ForEach, and the id version computes the survivors and never names the ones that are lost.

This matters because a removed entry cannot be found in the set afterwards. A caller that wants to clean up after a site has to ask before the removal. By then it must repeat the same matching itself, and the two answers can drift apart. With ids the gap is smaller but real: an id that no entry has is silently ignored, so the caller cannot distinguish a removal that did something from one that did not.

I want the result to be the entries themselves rather than a count or a list of ids. The container overload already returns IEnumerable<WorkSetEntry>, so the same type keeps the three overloads alike, and an entry carries its Id as well as access to its session. A count would answer only the question of whether anything happened. A separate query to run before removing would leave the repeated matching in place.

The three bodies do the same thing in three dialects: one removes item by item, one filters for the complement, and one filters for the matches and then uses Except. If I only add return values, I end up with three copies of the same sequence. So I put that sequence into one private helper, _TakeEntries, which receives the condition, snapshots the matches, replaces the list with what is left and returns the matches. Each overload then states only its own condition. The container overload keeps its selector, and its pruning of the remaining entries still runs after the matches have left the list. The helper takes a Func, which is why the System namespace has to be imported.

Take three entries added as A on site S1, B on S2 and C on S1. Today Remove(S1) leaves only B and yields nothing. With the new code it still leaves only B, and the caller receives A and then C. From the same start, Remove with the ids "B" and "X" leaves A and C today, without a word about "X". Afterwards it leaves A and C and returns just B, so the caller can see that "X" matched nothing.

The snapshot is the detail to be careful with. The matches must be settled with ToArray before the list changes, otherwise a lazy query would be evaluated against the reduced list and come back empty. It also means the returned entries stay valid whatever happens to the set later. The id condition turns from a negated Any into a plain one, because the helper asks what to take and not what to keep. An empty id list therefore matches nothing, which keeps every entry just as it does now. Except compares entries by equality, as the container overload already does, and entries are probably compared by reference.

For callers, the only visible difference is the return type. The object depot calls both forms as plain statements, with e.Site and e.EntryIds, and a discarded result is legal there, so those calls compile and behave as before. The opening comment of the file describes the removals, so it should also say that they hand back what they took out.

A test should pin the site example with its order, the id example with one unknown id, and an empty but non-null result when no entry matches. It should also check that the container overload returns the same entries as before and still prunes only the entries that stay. Reading the result after a later Clear would guard the snapshot.

@@ -2,10 +2,11 @@
  * Tracks work entries, each tying an entry id to a session and to an ObjectTree rooted at a
  * container object. WorkSet finds entries by id, session, site or CMS id. It fans sync,
  * invalidation and session updates out to every entry, and it removes entries by site, by id or by
- * containment. WorkSetEntry hands tree work to its ObjectTree and answers session questions
- * through ISession.Match. WorkSetSelector picks the entries whose tree is, or lies under, one of
- * the given containers on a site.
+ * containment, handing back the entries it took out. WorkSetEntry hands tree work to its
+ * ObjectTree and answers session questions through ISession.Match. WorkSetSelector picks the
+ * entries whose tree is, or lies under, one of the given containers on a site.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DalveRo.Kit;
@@ -151,11 +152,13 @@
         fEntries.ForEach(entry => entry.AddOrUpdateChildren(syncResult));
     }
 
-    public void Remove(CmsSite site)
-    {
-        // ToArray snapshots the matches first, because removing from fEntries while enumerating it
-        // would throw.
-        fEntries.Where(entry => entry.From(site)).ToArray().ForEach(del => fEntries.Remove(del));
+    /// <summary>
+    /// Removes and returns every entry whose session matches site. The result is empty when no
+    /// entry matches.
+    /// </summary>
+    public IEnumerable<WorkSetEntry> Remove(CmsSite site)
+    {
+        return _TakeEntries(entry => entry.From(site));
     }
 
     public void Clear()
@@ -163,10 +166,13 @@
         fEntries.Clear();
     }
 
-    public void Remove(IEnumerable<string> entryIds)
-    {
-        var entries = fEntries.Where(entry => !entryIds.Any(eid => entry.HasId(eid))).ToArray();
-        fEntries.ReplaceRange(entries);
+    /// <summary>
+    /// Removes and returns every entry whose id is among entryIds. Ids that no entry has are
+    /// ignored, so the result can hold fewer entries than there are ids.
+    /// </summary>
+    public IEnumerable<WorkSetEntry> Remove(IEnumerable<string> entryIds)
+    {
+        return _TakeEntries(entry => entryIds.Any(eid => entry.HasId(eid)));
     }
 
     /// <summary>
@@ -178,9 +184,7 @@
     public IEnumerable<WorkSetEntry> Remove(IEnumerable<ICmsObject> cmsObjs, CmsSite site, CmsId parentId)
     {
         var selector = new WorkSetSelector(cmsObjs, site);
-        var entries = fEntries.Where(entry => selector.Select(entry)).ToArray();
-        var targets = fEntries.Except(entries).ToArray();
-        fEntries.ReplaceRange(targets);
+        var entries = _TakeEntries(entry => selector.Select(entry));
         var cids = cmsObjs.Select(cmsObj => cmsObj.Id).ToArray();
         fEntries.ForEach(entry => entry.Remove(cids, site, parentId));
         return entries;
@@ -211,6 +215,20 @@
         return entry;
     }
     
+    /// <summary>
+    /// Takes every matching entry out of fEntries and returns the taken entries in insertion
+    /// order.
+    /// </summary>
+    private IEnumerable<WorkSetEntry> _TakeEntries(Func<WorkSetEntry, bool> match)
+    {
+        // ToArray settles the matches before fEntries changes. A lazy query would run again on the
+        // reduced list and find nothing.
+        var taken = fEntries.Where(match).ToArray();
+        var rest = fEntries.Except(taken).ToArray();
+        fEntries.ReplaceRange(rest);
+        return taken;
+    }
+
     private WorkSetEntry _FindEntry(string entryId)
     {
         return fEntries.FirstOrDefault(entry => entry.HasId(entryId));
